All ten word processor commands are registered in one long constructor. Document, alignment and style handlers run straight into each other, and the notes on how each kind behaves are scattered between registrations. The bold, italic and underline toggles each pack their read and write of the same property into a single very long line, so a mismatched pair would be easy to miss. Reorganise the registration so each family of commands stands on its own, with its rules stated beside it, and the toggles are easy to check. Commands, registration order and behaviour must stay exactly as they are.

The constructor of WordProcessorCommandHandler does all the work of this class. According to the header it covers previous, next, new document, delete, three alignment commands and three style toggles, ten in total. Nothing is wrong with what they do. The trouble is that they sit in one unbroken body, so the only way to learn which family a registration belongs to, and which rules apply to it, is to read down from the top.

The comments show the strain. The note that SetAlignment relatches the indicators and marks the plugin dirty sits above the left alignment registration, yet it is true of centre and right as well. The note on why the toggles take the whole context sits above bold but speaks for all three. The remark that the controller is fetched again in both getter and setter is deeper still, inside the bold handler, although the italic and underline lines do precisely the same. Someone who goes straight to underline misses all of that.

The second awkwardness is the toggle lines themselves. Each one holds a getter lambda, a setter lambda and the action type on a single line, with the same property named twice. These three are near copies of each other, so the likely mistake is a half-finished copy: an italic getter paired with a setter that assigns IsBold. That compiles, since all these properties are used as booleans, and on one long line it is hard to spot.

I split the registration into three private methods, AddDocumentCommands, AddAlignmentCommands and AddStyleCommands, and leave the constructor to call them. Previous and next stay with new document and delete, because all four act on which document is open, and a group of two would add ceremony without telling the reader anything. The alignment and style notes move up to sit above their methods, where they plainly cover every member of the group. The note about PreviousItem and NextItem stays inside the document method, since it concerns only those two commands.

I consider going further and writing one helper that registers a toggle from a definition, a getter and a setter. The handlers rely on inferred types for context and for what GetController returns, so such a helper would have to spell out those types along with the parameter type that AddCommandImplementation expects. That ties this class more tightly to the framework's signatures just to save a few lines per toggle. Similarly, a table of alignment definitions and values would need a common definition type and would hide three very plain calls. Named groups give most of the readability with none of that.

I also leave the double GetController call alone. The existing comment records it as a known choice, and fetching once before UpdateToggle would alter when and how often the controller is looked up. That may well be harmless, but it is a separate question from how the registrations are laid out. The comment therefore moves to the style method unchanged in meaning, and the getter and setter keep calling GetController(context) themselves.

For the toggles I put the getter, the setter and the action type on separate lines under the UpdateToggle call. The two lambdas then stand one above the other, so IsItalic over IsItalic can be checked at a glance. The actionType local stays where it is, read from context.Command.Parameters before the call, and the arguments are passed in the same order as today.

Take an italic command arriving while the controller's IsItalic is false, with parameters whose action asks for a flip. Under the present lines, actionType is read first, UpdateToggle gets a getter that yields false, and it presumably calls the setter with true, leaving IsItalic true. Under the new lines the same actionType, the same getter and the same setter reach the same method, so IsItalic again ends up true. For alignment, a right command calls plugIn.SetAlignment(TextAlignment.Right) in both cases; only the method that registers the handler differs.

Order deserves care. I do not know that AddCommandImplementation is indifferent to order, so the constructor calls the groups in the sequence the registrations have now: document, then alignment, then style. Within each group nothing moves either. The calls still happen during construction, after the base constructor has received the plugin definition, so the handler is as complete when the constructor returns as it is today.

The split brings one new way to go wrong: a later group could be written and never called, which would leave its commands without a handler and give no compile error beyond perhaps an unused-member hint. I put a short comment at the calls to say so. The methods are private and not virtual, because calling overridable members from a constructor would invite a subclass to run before its own state is set up, and nothing here asks for that kind of extension.

The class's outward shape stays put. The plugin definition creates the handler with new WordProcessorCommandHandler(this) and assigns it to CommandHandler, and that constructor keeps its signature. The header comment does need rewriting, because it describes the registrations as sitting in the constructor. The new text lists the three groups and what each contains, and keeps the point that indicator state is the plugin's business: SetAlignment refreshes it directly, and text-changed handling covers the style toggles.

A test worth having builds the handler and checks that each of the ten command definitions has an implementation, which would catch a forgotten group call. A second, for each style, should start with all three properties false, run one toggle, and check that only the matching property changes, then run it again and check that it returns to false. That pins the getter and setter pairing, the part most exposed to a copying slip. Whether the framework makes registered handlers easy to reach from a test still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Registers, in the constructor, the handlers for the word processor's commands, each run on the
- * UI thread. Previous, next, new document, delete and the three alignment commands each forward to
- * one method of the plugin. The bold, italic and underline commands first read the toggle action
- * from the command's parameters. ToggleCommandUtility then uses a getter and a setter on the
- * controller from GetController(context) to decide the new value and apply it. Indicator state is
- * left to the plugin: SetAlignment refreshes it directly, and the plugin's text-changed handling
- * covers the style toggles.
+ * Registers the handlers for the word processor's commands, each run on the UI thread. The
+ * constructor only calls the groups, and each group is registered by a method of its own:
+ *
+ *   AddDocumentCommands  - previous, next, new document and delete
+ *   AddAlignmentCommands - left, centre and right
+ *   AddStyleCommands     - bold, italic and underline
+ *
+ * The document and alignment commands each forward to one method of the plugin. The style commands
+ * are toggles that work on the controller from GetController(context). Indicator state is left to
+ * the plugin: SetAlignment refreshes it directly, and the plugin's text-changed handling covers
+ * the style toggles.
  */
 using SyreVan.Collections.Generic;
 using SyreVan.ComponentModel;
@@ -32,6 +36,15 @@
     public class WordProcessorCommandHandler : SymbolWorkspaceCommandHandler<WordProcessorPluginDefinition, WordProcessorPlugIn, SymbolWorkspaceCore>
     {
         public WordProcessorCommandHandler(WordProcessorPluginDefinition plugInDefinition) : base(plugInDefinition)
+        {
+            // A new group has to be called here, or its commands are left without a handler.
+            AddDocumentCommands();
+            AddAlignmentCommands();
+            AddStyleCommands();
+        }
+
+        // Moving between documents, creating them and deleting them.
+        private void AddDocumentCommands()
         {
             // Previous and Next only invoke the PreviousItem and NextItem actions the plugin was
             // given, so they do nothing until those are set.
@@ -60,9 +73,12 @@
                 {
                     plugIn.DeleteCurrentDocument();
                 });
+        }
 
-            // SetAlignment also relatches the three alignment indicators and marks the plugin
-            // dirty, so the change is saved even if no text was typed.
+        // SetAlignment also relatches the three alignment indicators and marks the plugin dirty,
+        // so the change is saved even if no text was typed.
+        private void AddAlignmentCommands()
+        {
             AddCommandImplementation(AlignLeftCommandDefinition.Instance,
                 InvokeOn.UIThread, (plugIn, context, parameters) =>
                 {
@@ -80,30 +96,43 @@
                 {
                     plugIn.SetAlignment(TextAlignment.Right);
                 });
+        }
 
-            // The toggle handlers take the whole context rather than plugin and parameters,
-            // because they need both the command's parameters and the controller.
+        // Each handler reads the toggle action from the command's parameters, then gives
+        // ToggleCommandUtility a getter and a setter to decide the new value and apply it. The
+        // handlers take the whole context rather than plugin and parameters, because they need
+        // both the command's parameters and the controller. The controller is fetched again in
+        // both the getter and the setter rather than captured once.
+        private void AddStyleCommands()
+        {
             AddCommandImplementation(BoldToggleCommandDefinition.Instance,
                 InvokeOn.UIThread, context =>
                 {
                     var actionType = ToggleCommandDefinition.GetToggleActionType(context.Command.Parameters);
-                    // The controller is fetched again in both the getter and the setter rather
-                    // than captured once.
-                    ToggleCommandUtility.UpdateToggle(() => GetController(context).IsBold, bold => GetController(context).IsBold = bold, actionType);
+                    ToggleCommandUtility.UpdateToggle(
+                        () => GetController(context).IsBold,
+                        bold => GetController(context).IsBold = bold,
+                        actionType);
                 });
 
             AddCommandImplementation(ItalicToggleCommandDefinition.Instance,
                 InvokeOn.UIThread, context =>
                 {
                     var actionType = ToggleCommandDefinition.GetToggleActionType(context.Command.Parameters);
-                    ToggleCommandUtility.UpdateToggle(() => GetController(context).IsItalic, italic => GetController(context).IsItalic = italic, actionType);
+                    ToggleCommandUtility.UpdateToggle(
+                        () => GetController(context).IsItalic,
+                        italic => GetController(context).IsItalic = italic,
+                        actionType);
                 });
 
             AddCommandImplementation(UnderlineToggleCommandDefinition.Instance,
                 InvokeOn.UIThread, context =>
                 {
                     var actionType = ToggleCommandDefinition.GetToggleActionType(context.Command.Parameters);
-                    ToggleCommandUtility.UpdateToggle(() => GetController(context).IsUnderline, underline => GetController(context).IsUnderline = underline, actionType);
+                    ToggleCommandUtility.UpdateToggle(
+                        () => GetController(context).IsUnderline,
+                        underline => GetController(context).IsUnderline = underline,
+                        actionType);
                 });
         }    
     }
